The names for new cables, networks and wireless LANs are checked only against what the solution graph already holds. Code that prepares several of them before adding any to the graph gets the same name each time, for instance Cable_1 twice, and has to repair the duplicates itself. A caller should be able to say which names it has already handed out, and the next name should then avoid those as well as the ones in the graph, for all three kinds. Callers that say nothing must keep getting exactly the names they get today.

CreateCableName, CreateNetworkName and CreateWirelessLanName share one scheme: a localized prefix, an underscore, and the lowest number that is still free. What counts as taken comes from a single source, the objects of the matching kind returned by graph.GetIdentifiables. A name becomes visible to the next call only once its owner sits in the graph.

That works for a caller that creates one object, names it and adds it straight away. It breaks down when a caller wants to prepare a batch first, say to show the names to the user or to add everything in one step. Nothing in the arguments lets such a caller mention the names it is already holding, so every call starts from the same graph and gives the same answer.

Take a graph without cables and a localized text of "Cable". Today the list is empty, the loop body never runs, and the result is Cable_1; a second call before the first cable is added gives Cable_1 again. With the new behaviour the second call passes a list holding Cable_1. There is now one taken name, so the loop runs once, finds Cable_1 in use, and the method falls through to Cable_2.

The network variant shows why the loop bound matters and not only the comparison. Suppose the graph holds X_1 and X_3, and the caller has handed out X_2. Today the answer is X_2, a clash. If I only widened the comparison and kept the bound at the two networks, the candidate would go from X_1 to X_2 to X_3 and stop there, on a name that is taken. Counting all three names gives a third pass, and the result is X_4.

So I want one list that serves both purposes: its length limits the loop and its content decides whether a candidate is free. A small private helper, GetTakenNames, joins the names from the graph with the caller's and returns a list. All three methods use it, so the rule cannot drift between them. The argument the cable comment makes, that N taken names can block at most N of the first N+1 candidates, then holds for the joined list without any change to the counting.

For the interface I choose an optional last parameter, reservedNames, with null as its default. Existing calls pass the graph, the product service and the culture, plus the type key for networks, and they compile unchanged. The command that connects devices with a cable or a wireless LAN is one such caller, and the code that names AS-i networks calls the network variant the same way. A separate set of batch methods returning many names would also solve it, but it would need to know the count up front and would repeat the prefix lookup and its error handling. Inserting placeholder objects into the graph just to block a name would be worse, because other code could probably pick them up.

The comparison stays what it is now. Contains on a list of strings uses ordinal, case-sensitive equality, just like the == and != operators in the present lambdas, so a reserved "cable_1" does not block Cable_1. The sorting by name for networks and wireless LANs goes away, since the loop only asks whether a name is present and the order never influences the answer. Without reserved names the list holds the same names as before and has the same length, so the result is identical.

A few edge cases need no special code. A name that is both reserved and in the graph appears twice in the list, which costs one extra pass; in the network and wireless loops a free candidate simply stays free during the remaining passes, and the cable loop returns as soon as it finds one. A null entry never equals a candidate. An empty reserved list behaves like a missing one. The list is copied on every call, so a caller can keep appending to the same collection between calls without affecting anything already returned.

The summaries need to follow. The one for networks says only networks are compared, and the one for wireless LANs says only existing wireless LANs are, and both would become false. The loop comments speak of cables and existing networks where they now have to speak of taken names, and the cable example is clearer if one of its two names is a reserved one.

Tests should pin the unchanged path first: for each kind, an empty graph gives _1 and a gap is still filled with the lowest free number. Then come the reserved cases: a reserved first name on an empty graph gives _2, and existing _1 and _3 with _2 reserved give _4, which guards the loop bound. A test that draws three names in a row, adding each to the reserved list but nothing to the graph, should see _1, _2 and _3.

@@ -96,8 +96,10 @@
         /// <summary>
         /// Builds the name from the localized "Cable" text plus "_n", taking the lowest n that no
         /// cable in the graph uses; the comparison is exact, case-sensitive string equality.
-        /// </summary>
-        public static string CreateCableName(ISolutionGraph graph, IProductService productService, CultureInfo culture)
+        /// Names in reservedNames count as used too, so a caller that names several cables before
+        /// adding them to the graph can pass the names it has already handed out.
+        /// </summary>
+        public static string CreateCableName(ISolutionGraph graph, IProductService productService, CultureInfo culture, IEnumerable<string> reservedNames = null)
         {
             if (graph == null) { throw new ArgumentNullException(nameof(graph)); }
             if (productService == null) { throw new ArgumentNullException(nameof(productService)); }
@@ -105,17 +107,18 @@
             var cableBaseName = productService.GetText("Cable", culture);
             if (string.IsNullOrEmpty(cableBaseName)) { throw new SolutionProductHelperException("no cable base name from product service"); }
 
-            var allCables = graph.GetIdentifiables<Model.Network.Cable>().ToList();
+            var takenNames = GetTakenNames(graph.GetIdentifiables<Model.Network.Cable>().Select(cable => cable.Name), reservedNames);
 
             var newCableName = cableBaseName + "_1";
             int runningCableNumber = 1;
 
-            // With N cables, at most N of the candidates _1 to _N+1 can be taken, so trying N
-            // candidates and falling through to _N+1 always yields a free name. Example: cables
-            // named Cable_1 and Cable_2 make both checks fail, and the loop ends on Cable_3.
-            for (int i = 0; i < allCables.Count; i++)
-            {
-                if (allCables.All(cable => cable.Name != newCableName))
+            // With N taken names, at most N of the candidates _1 to _N+1 can be taken, so trying N
+            // candidates and falling through to _N+1 always yields a free name. Example: a cable
+            // named Cable_1 and a reserved name Cable_2 make both checks fail, and the loop ends
+            // on Cable_3.
+            for (int i = 0; i < takenNames.Count; i++)
+            {
+                if (!takenNames.Contains(newCableName))
                 {
                     return newCableName;
                 }
@@ -127,10 +130,25 @@
         }
 
         /// <summary>
+        /// Joins the names found in the graph with the ones the caller has reserved. The naming
+        /// loops use the length of this list as their bound, so reserved names have to be counted
+        /// here and not only compared. Without reserved names the graph alone decides.
+        /// </summary>
+        private static List<string> GetTakenNames(IEnumerable<string> existingNames, IEnumerable<string> reservedNames)
+        {
+            if (reservedNames == null)
+            {
+                return existingNames.ToList();
+            }
+
+            return existingNames.Concat(reservedNames).ToList();
+        }
+
+        /// <summary>
         /// Same "_n" scheme as cable names, but the prefix is the product-service text for the
-        /// given network type key and only networks are compared.
-        /// </summary>
-        public static string CreateNetworkName(ISolutionGraph graph, IProductService productService, string networkType, CultureInfo culture)
+        /// given network type key and only networks and the optional reservedNames are compared.
+        /// </summary>
+        public static string CreateNetworkName(ISolutionGraph graph, IProductService productService, string networkType, CultureInfo culture, IEnumerable<string> reservedNames = null)
         {
             if (graph == null) { throw new ArgumentNullException(nameof(graph)); }
             if (productService == null) { throw new ArgumentNullException(nameof(productService)); }
@@ -139,17 +157,17 @@
             var networkTypeName = productService.GetText(networkType, culture);
             if (string.IsNullOrEmpty(networkTypeName)) { throw new SolutionProductHelperException("no network type from product service"); }
 
-            var allNetworks = graph.GetIdentifiables<Model.Network.Network>().OrderBy(network => network.Name).ToList();
+            var takenNames = GetTakenNames(graph.GetIdentifiables<Model.Network.Network>().Select(network => network.Name), reservedNames);
 
             var newNetworkName = networkTypeName + "_1";
             int runningNetworkNumber = 1;
 
-            // Runs once per existing network: a taken candidate moves the counter up, a free one
-            // stays free for the remaining passes. Example: with X_1 and X_3 present, pass one
+            // Runs once per taken name: a taken candidate moves the counter up, a free one
+            // stays free for the remaining passes. Example: with X_1 and X_3 taken, pass one
             // moves from X_1 to X_2, pass two finds X_2 free, and X_2 is returned.
-            for (int i = 0; i < allNetworks.Count; i++)
-            {
-                if (allNetworks.Any(network => network.Name == newNetworkName))
+            for (int i = 0; i < takenNames.Count; i++)
+            {
+                if (takenNames.Contains(newNetworkName))
                 {
                     runningNetworkNumber++;
                     newNetworkName = networkTypeName + "_" + runningNetworkNumber;
@@ -161,9 +179,9 @@
 
         /// <summary>
         /// Uses the localized "WirelessLan" text as prefix and the same counting loop as network
-        /// names, compared only against existing wireless LANs.
-        /// </summary>
-        public static string CreateWirelessLanName(ISolutionGraph graph, IProductService productService, CultureInfo culture)
+        /// names, compared only against existing wireless LANs and the optional reservedNames.
+        /// </summary>
+        public static string CreateWirelessLanName(ISolutionGraph graph, IProductService productService, CultureInfo culture, IEnumerable<string> reservedNames = null)
         {
             if (graph == null) { throw new ArgumentNullException(nameof(graph)); }
             if (productService == null) { throw new ArgumentNullException(nameof(productService)); }
@@ -171,14 +189,14 @@
             var cableBaseName = productService.GetText("WirelessLan", culture);
             if (string.IsNullOrEmpty(cableBaseName)) { throw new SolutionProductHelperException("no cable base name from product service"); }
 
-            var allWirelessLans = graph.GetIdentifiables<Model.Network.WirelessLan>().OrderBy(wirelessLan => wirelessLan.Name).ToList();
+            var takenNames = GetTakenNames(graph.GetIdentifiables<Model.Network.WirelessLan>().Select(wirelessLan => wirelessLan.Name), reservedNames);
 
             var newCableName = cableBaseName + "_1";
             int runningCableNumber = 1;
 
-            for (int i = 0; i < allWirelessLans.Count; i++)
-            {
-                if (allWirelessLans.Any(wirelessLan => wirelessLan.Name == newCableName))
+            for (int i = 0; i < takenNames.Count; i++)
+            {
+                if (takenNames.Contains(newCableName))
                 {
                     runningCableNumber++;
                     newCableName = cableBaseName + "_" + runningCableNumber;
